The GPIO reservations model can check, reserve and free crumbs, but it cannot find a free one. Asking it for the next available crumb throws NotImplementedException, although the interface it implements promises an answer. Callers have to probe each pin pair themselves.

The model should return the lowest-numbered crumb whose two pins are both free, or the unassigned crumb when none is left, and should also list all free crumbs. Both should be usable directly on the model, without a cast to the interface. Looking must not reserve anything. Requesting contiguous crumbs remains unimplemented for now.

The crumb side of this model is only partly there. IsAvailable takes a crumb and checks both of its pins, and Reserve and Free act on both pins. NextAvailable for crumbs, however, is an explicit interface member whose whole body throws NotImplementedException. Code that holds the model as an IGpioReservationsModel of adrv9001_GpioPinCrumbSel_e compiles happily and then fails as soon as it asks for a free crumb.

Everything needed to answer the question already exists except one thing: an ordered set of crumbs to walk through. The availability test is the existing IsAvailable overload. So the core of the work is a fixed list of the eight real crumbs, from 01_00 up to 15_14, and a loop that returns the first one that passes the test. I keep the list private, because its only job is to define the search order.

I could build that list from the enumeration with Enum.GetValues instead of writing it out. That saves lines, but it makes the order depend on numeric values that belong to the device library, and it drags in the unassigned value along with anything else the enumeration may contain. ToPins throws for a value it does not know, so one unexpected member would break the whole search. Writing the eight names out is dull but predictable.

The price is that the list and ToPins now have to agree. A crumb in the list that ToPins does not know would throw, which is noticed quickly. The reverse is quieter: a crumb that ToPins handles but the list lacks is simply never offered. I put a sentence about that in the summary of ToPins, since that is where someone adding a crumb would be working.

The unassigned crumb stays out of the list on purpose. It maps to the unassigned pin twice, and the base class probably treats that pin as always available, though that still has to be checked. If so, a search that included it would report it as a free crumb like any other, and the list of free crumbs would never be empty. Leaving it out lets it mean exactly one thing as a result, namely that nothing is free.

That result needs care in the code as well. A LINQ FirstOrDefault over the list would look neat, but on an empty sequence it gives the enumeration's zero value, and nothing here says that zero is the unassigned crumb. It could just as well be a real pair whose pins are taken. A plain loop with an explicit return of ADRV9001_GPIO_PIN_CRUMB_UNASSIGNED after it avoids the question. It also matches the value that the interface's own UNASSIGNED property gives for crumbs.

The interface member has to remain explicit. The class also has a pin side through its base class, and two parameterless NextAvailable methods that differ only in return type cannot both be ordinary public methods. An explicit member is reachable only through the interface type, which is awkward for code that holds the concrete model. I therefore put the search in a public method with its own name, NextAvailableCrumb, and let the interface member call it, so both routes give the same answer. AvailableCrumbs goes beside the crumb IsAvailable. PinViewModel already offers a filtered list of pins by running IsAvailable over each one, so a list of free crumbs follows a pattern the program knows.

Take a model where DIGITAL_00 and DIGITAL_04 are reserved and nothing else is. Under the present lines the interface call throws NotImplementedException whatever the reservations are. Under the new ones, crumb 01_00 fails because its lower pin is taken, and 03_02 has both pins free, so 03_02 is returned. AvailableCrumbs gives six entries for the same state: 03_02, 07_06, 09_08, 11_10, 13_12 and 15_14. Crumb 05_04 is absent even though DIGITAL_05 is free, which is right, because a crumb is only usable as a pair. If one pin of every pair is reserved, the list is empty and the search returns the unassigned crumb.

Neither method changes any state. NextAvailable reads as a question, and Reserve exists as the separate step that claims a crumb, so reserving inside the search would surprise a caller who then reserves the result. It follows that two searches in a row return the same crumb unless something is reserved in between. I state that in the summary, because a caller who wants two crumbs must reserve the first before asking again. I expect the pin version in the base class to behave the same way, but that is worth confirming.

RequestContiguousPins for crumbs also throws, and I leave it alone. Its signature takes an array and returns a bool, which fits more than one reading: it might check and reserve the crumbs given, or fill the array with a run it finds. Guessing wrong would be worse than the present clear failure, so its contract should be settled first.

Tests should pin down the order, the pair rule and the exhausted case. A fresh model should offer 01_00, provided no digital pin starts out reserved. Reserving only the lower pin of a pair, and separately only the upper one, should both make the search skip that pair. Freeing a reserved crumb should bring it back at its old position. With all eight crumbs reserved, the result should be the unassigned crumb and an empty list. One test should go through the interface type, since that is the call that throws today, and one should call the search twice to show that it reserves nothing.

@@ -3,7 +3,8 @@
  * of adjacent pins that are checked, reserved and freed together. The base class receives the pin
  * list from PinViewModel and holds the reservation state. Every crumb operation goes through
  * ToPins, which turns a crumb into its two pins before calling the single-pin methods. ToFpgaPin
- * converts a pin to the FPGA pin enumeration by an offset of one.
+ * converts a pin to the FPGA pin enumeration by an offset of one. The searches for free crumbs walk
+ * a fixed list of the eight crumbs, lowest pins first, and reserve nothing themselves.
  */
 using DortaTor.Argo.Models.GPIO;
 using DortaTor.EvalClient.Adrv9001;
@@ -15,6 +16,22 @@
 {
     public class NavassaGpioReservationsModel : GpioReservationsModel<NavassaGpioReservationsModel, adrv9001_GpioPin_e>, IGpioReservationsModel<adrv9001_GpioPinCrumbSel_e>
     {
+        /// <summary>
+        /// Every crumb that stands for real pins, in the order in which free crumbs are offered.
+        /// The unassigned crumb is left out so that it is never offered as a free one.
+        /// </summary>
+        private static readonly adrv9001_GpioPinCrumbSel_e[] Crumbs =
+        {
+            adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_01_00,
+            adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_03_02,
+            adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_05_04,
+            adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_07_06,
+            adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_09_08,
+            adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_11_10,
+            adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_13_12,
+            adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_15_14
+        };
+
         public override adrv9001_GpioPin_e UNASSIGNED => adrv9001_GpioPin_e.ADRV9001_GPIO_UNASSIGNED;
         adrv9001_GpioPinCrumbSel_e IGpioReservationsModel<adrv9001_GpioPinCrumbSel_e>.UNASSIGNED => adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_UNASSIGNED;
 
@@ -33,6 +50,15 @@
             => IsAvailable(ToPins(crumbSelection).Item1) && IsAvailable(ToPins(crumbSelection).Item2);
 
         /// <summary>
+        /// All crumbs whose two pins are both free, lowest pins first. The unassigned crumb is
+        /// never among them, so the array is empty when no crumb is left.
+        /// </summary>
+        public adrv9001_GpioPinCrumbSel_e[] AvailableCrumbs()
+        {
+            return Crumbs.Where(crumb => IsAvailable(crumb)).ToArray();
+        }
+
+        /// <summary>
         /// Reserves the higher-numbered pin first and then the lower one; Free releases them in the
         /// same order.
         /// </summary>
@@ -49,9 +75,28 @@
         }
 
         /// <summary>
+        /// The lowest-numbered crumb whose two pins are both free, or the unassigned crumb when
+        /// none is left. Nothing is reserved, so asking again gives the same crumb until a
+        /// reservation changes.
+        /// </summary>
+        public adrv9001_GpioPinCrumbSel_e NextAvailableCrumb()
+        {
+            foreach (adrv9001_GpioPinCrumbSel_e crumb in Crumbs)
+            {
+                if (IsAvailable(crumb))
+                {
+                    return crumb;
+                }
+            }
+
+            return adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_UNASSIGNED;
+        }
+
+        /// <summary>
         /// Item1 is the higher-numbered pin and Item2 the lower, so CRUMB_05_04 gives (DIGITAL_05,
         /// DIGITAL_04). The unassigned crumb maps to the unassigned pin twice, and any value not
-        /// listed throws.
+        /// listed throws. A crumb added here belongs in Crumbs as well, or it is never offered as a
+        /// free one.
         /// </summary>
         public static Tuple<adrv9001_GpioPin_e, adrv9001_GpioPin_e> ToPins(adrv9001_GpioPinCrumbSel_e crumbSelection)
         {
@@ -89,7 +134,7 @@
 
         adrv9001_GpioPinCrumbSel_e IGpioReservationsModel<adrv9001_GpioPinCrumbSel_e>.NextAvailable()
         {
-            throw new NotImplementedException();
+            return NextAvailableCrumb();
         }
 
         public bool RequestContiguousPins(adrv9001_GpioPinCrumbSel_e[] pins)
